The schema-creation step of the SQLite helper exists twice. CreateTable and CreateIndex are copies of each other: the same open, command text, execute and close sequence, and the same catch and finally blocks. The only differences are the method name in the failure log and whether success is logged. Any fix to how a schema statement is run or cleaned up now has to be made in two places, and the copies can drift. Both methods should share one implementation. Their log texts, sError handling, return values and connection state afterwards must stay exactly as they are.

CreateTable and CreateIndex both take a SQL string and a ref sError and return a bool. Both point the shared mySqliteCommand at myConnection, open the connection and set the command text. Both run ExecuteNonQuery and return true. On any exception they log it with the statement text appended to their own name, copy the exception message into sError and return false. In both, a finally block closes the connection if its state is Open. They differ in only two ways. CreateTable logs "Created table: " followed by the statement on success, and CreateIndex logs nothing on success. Each failure log also uses its own prefix, "CreateTable(): " or "CreateIndex(): ".

The duplication sits on the path createEverythigSQLite follows when a new database file is built, and that path has to leave the connection closed between steps. The comment there relies on CreateTable having closed the previous connection before SetConnectionStringbyPath replaces it. If the cleanup in one copy changed and the other did not, the table step and the index step would leave the helper in different states. A single body removes that risk.

My plan is a private method that holds the shared try, catch and finally. It takes the statement, the method name used in the failure log, and an optional prefix for the success log. CreateTable passes "CreateTable" and "Created table: ". CreateIndex passes "CreateIndex" and null, and null means no success log. Both public methods keep their names and signatures and become one-line delegations, so anything that calls them today compiles and behaves the same.

I also considered passing a bool for whether to log success and building the "Created table: " text inside the shared method. That would bury a CreateTable-specific string in code that is meant to be general. With the prefix as a parameter, each public method keeps control of its own wording, and the shared method only decides whether there is any success log at all. I also rejected a plain "logSuccess" flag plus a separate label, because the prefix alone already carries everything that differs.

I keep the shared mySqliteCommand rather than building a fresh command per call, as ExecuteNonQuery does. The current copies both use the shared field and overwrite its Connection and CommandText. The field's own summary lists CreateTable and CreateIndex among its users, and that stays true because the work now happens on their behalf in one place. Switching to a new command object would change which parameters ride along with the statement. A parameter collection left behind by ExeScalar is still attached to the shared command today, and I am not going to alter that here.

The order of operations inside the try stays the same. The command's Connection is set, the connection is opened, the text is assigned, the statement runs, the success log (if any) is written, and true is returned. That ordering matters in one corner case. If writing the success log throws in CreateTable, the exception falls into the catch block today, gets logged as a failure and the method returns false. The shared body keeps the success log inside the try, so that outcome is unchanged. For CreateIndex nothing is logged on success, so this case cannot arise.

sError is written only in the catch block, as now. On success it is left as the caller passed it. createEverythigSQLite depends on this: it sets sError to "OK" first and relies on each step touching it only on failure. The shared method must not set sError on success, or that contract breaks.

Here is a worked example. Say createEverythigSQLite passes a create-table statement S and the file was just created. Today CreateTable opens the connection, runs S, logs "Created table: " plus S, returns true and closes the connection in finally. Under the new lines, CreateTable hands S, "CreateTable" and "Created table: " to the shared method. That method opens, runs S, sees a non-null prefix, logs "Created table: " plus S, returns true and closes in its finally. The log text, return value and final connection state are the same.

For the failure case, take an index statement I that refers to a column the table lacks, and say the provider throws with message M. Today CreateIndex logs the exception with "CreateIndex(): " plus I, sets sError to M, returns false and closes the connection if it is open. Under the new lines, the shared method receives I, "CreateIndex" and null. It catches the exception, logs it with "CreateIndex" plus "(): " plus I, which is the same "CreateIndex(): " plus I text. It then sets sError to M, returns false and closes the connection in finally.

Some edge cases follow from the finally condition. If Open itself throws, the state is not Open, so finally does nothing, exactly as before. If the statement throws after Open, the connection is Open and finally closes it. The state check stays as written (== ConnectionState.Open). I do not turn it into the != Closed form used elsewhere in the class, because that would be a behavioural choice beyond this refactor.

A null statement behaves as before. The command text becomes null, and whatever the provider throws on execute is caught. The failure log appends null to the prefix, which produces just "CreateTable(): " or "CreateIndex(): ", the same text the old concatenation gave. The success path with a null statement, where it gets that far, would log "Created table: " alone in both versions.

One comment outside the two methods needs attention. In createEverythigSQLite, the remark before the second SetConnectionStringbyPath says CreateTable closed the previous connection "in its finally block". After the change CreateTable has no finally block of its own; the closing happens in the shared method it calls. The fact the comment relies on still holds, since the connection is closed before CreateTable returns, so I reword it to say exactly that. The comments in the old bodies move with the code. The remark about opening, running and closing in finally becomes part of the shared method's summary. The remarks about CreateTable logging the whole statement on success and CreateIndex logging only failures stay in the two public methods, where they now explain the arguments passed.

A test should pin down four things. First, a successful CreateTable writes one message-level log entry of "Created table: " plus the statement, while a successful CreateIndex writes none. Second, both return true and leave sError exactly as passed. Third, a failing statement in each returns false, puts the exception message in sError and logs under its own method name. Fourth, the connection ends Closed after both success and failure. Running createEverythigSQLite end to end on a fresh path should still return true with sError equal to "OK" and produce a file that holds the table and the index.

@@ -136,7 +136,7 @@
                 if (returnValue == true)
                 {
                     // Builds a fresh connection to the same file for CreateIndex; CreateTable has
-                    // already closed the previous one in its finally block.
+                    // already closed the previous one before returning.
                     SetConnectionStringbyPath(sqliteDBName);
                     returnValue = CreateIndex(app._createIndex, ref sError);
                     if (returnValue == true)
@@ -182,63 +182,48 @@
 
         public bool CreateTable(string sSQLCreate, ref string sError)
         {
-            try
-            {
-                // Opens, runs one statement and closes in finally, so the connection ends closed
-                // whether the statement succeeded or threw.
+            // The whole statement text goes into the log on success.
+            return ExecuteSchemaStatement(sSQLCreate, "CreateTable", "Created table: ", ref sError);
+        }
+
+        public bool CreateIndex(string sSQLIndex, ref string sError)
+        {
+            // Unlike CreateTable, this method logs only failures, not successes.
+            return ExecuteSchemaStatement(sSQLIndex, "CreateIndex", null, ref sError);
+        }
+
+        /// <summary>
+        /// Runs one schema statement on the shared command and the current connection. Opens,
+        /// runs the statement and closes in finally, so the connection ends closed whether the
+        /// statement succeeded or threw. On failure it logs under methodName with the statement
+        /// text, puts the message in sError and returns false; sError is left unchanged on
+        /// success. A null successLogPrefix means success is not logged.
+        /// </summary>
+        private bool ExecuteSchemaStatement(string sSQL, string methodName, string successLogPrefix, ref string sError)
+        {
+            try
+            {
                 mySqliteCommand.Connection = myConnection;
                 myConnection.Open();
 
-                mySqliteCommand.CommandText = sSQLCreate;
+                mySqliteCommand.CommandText = sSQL;
 
                 mySqliteCommand.ExecuteNonQuery();
 
-                // The whole statement text goes into the log on success.
-                Misafen.Log.Log.Add(Level.Message, "Created table: " + sSQLCreate);
+                if (successLogPrefix != null)
+                {
+                    Misafen.Log.Log.Add(Level.Message, successLogPrefix + sSQL);
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
-
-                Misafen.Log.Log.Add(ex, "CreateTable(): " + sSQLCreate);
+                Misafen.Log.Log.Add(ex, methodName + "(): " + sSQL);
 
                 sError = ex.Message;
 
                 return false;
-
-            }
-            finally
-            {
-                if (myConnection.State == ConnectionState.Open)
-                {
-                    myConnection.Close();
-                }
-            }
-        }
-
-        public bool CreateIndex(string sSQLIndex, ref string sError)
-        {
-            try
-            {
-                mySqliteCommand.Connection = myConnection;
-                myConnection.Open();
-
-                mySqliteCommand.CommandText = sSQLIndex;
-
-                // Unlike CreateTable, this method logs only failures, not successes.
-                mySqliteCommand.ExecuteNonQuery();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Misafen.Log.Log.Add(ex, "CreateIndex(): " + sSQLIndex);
-
-                sError = ex.Message;
-
-                return false;
-
             }
             finally
             {
